SmoothDamp in the Lua Vector3 wrapper copies the velocity out into a temporary, lets Unity update the copy, then writes it back one component at a time through the public setters. This round trip is hard to follow. The velocity should be updated in place, with the same results.

Today SmoothDamp reads currentVelocity.OriginalVector3 into a local vt and passes ref vt to Vector3.SmoothDamp. It then calls SetX, SetY and SetZ on currentVelocity to copy the result back. That takes five lines, a throwaway variable and a comment explaining why the write-back is needed. The local copy exists only because the public property returns a copy, and you cannot pass a ref to a property. SmoothDamp is a static member of the same class, though, so it can reach the private m_vector of any instance. A field of a heap object is a valid ref target. Passing ref currentVelocity.m_vector lets Unity write the new velocity straight into the wrapper, and the local copy, the three setter calls and the copy-back disappear.

I could instead keep the local and write it back in one step with a private setter on OriginalVector3. That would still leave the copy-in, copy-out dance, and it would hand every caller inside the class a way to overwrite the vector. Passing the field by ref says exactly what happens: Unity's ref velocity is the wrapper's own storage.

The edge cases stay the same. current and target are still passed by value, so they are copied before the call even if a script passes the same wrapper as both current and velocity. Because the velocity is passed by ref, the result does not depend on when it is copied. A null currentVelocity still raises NullReferenceException when the ref is taken, as it did when OriginalVector3 was read. The other arguments may now be evaluated first, but every null case still throws. The field's doc comment lists SetX, SetY and SetZ as the only in-place mutators, so I extend it to mention SmoothDamp. I also rewrite the SmoothDamp comment, because it describes the local copy that no longer exists.

For example, take a velocity wrapper holding (1, 2, 3) with current (0, 0, 0) and target (0, 0, 10). Today (1, 2, 3) is copied into vt, updated by Unity, and copied back component by component. After the change Unity reads (1, 2, 3) from the field and writes the updated velocity into the same field. The returned position and the wrapper's final contents are identical. A test should call SmoothDamp twice with one velocity wrapper and check that it is updated after each call and that the second call continues from it.

@@ -18,8 +18,9 @@
     public class CpLuaVector3
     {
         /// <summary>
-        /// Vector3 is a struct stored by value, so SetX, SetY and SetZ change it in place and all
-        /// references to this wrapper observe the change.
+        /// Vector3 is a struct stored by value, so SetX, SetY and SetZ change it in place, and
+        /// SmoothDamp writes the updated velocity into it by ref; all references to this wrapper
+        /// observe the change.
         /// </summary>
         private Vector3 m_vector = Vector3.zero;
         
@@ -189,17 +190,11 @@
         public static CpLuaVector3 SmoothDamp(CpLuaVector3 current, CpLuaVector3 target,  
             CpLuaVector3 currentVelocity, float smoothTime, float maxSpeed, float deltaTime)
         {
-            // The ref velocity is a local copy that SmoothDamp updates; writing x, y and z back
-            // into currentVelocity lets the next call continue from it, so the same wrapper must
-            // be passed every frame.
-            Vector3 vt = currentVelocity.OriginalVector3;
+            // SmoothDamp updates the velocity by ref directly in currentVelocity's field, so the
+            // next call continues from it; the same wrapper must be passed every frame.
             Vector3 v = Vector3.SmoothDamp(current.OriginalVector3, target.OriginalVector3, 
-                ref vt, smoothTime, maxSpeed, deltaTime);
-
-            currentVelocity.SetX(vt.x);
-            currentVelocity.SetY(vt.y);
-            currentVelocity.SetZ(vt.z);
-            
+                ref currentVelocity.m_vector, smoothTime, maxSpeed, deltaTime);
+
             return new CpLuaVector3(v);
         }
 
